In the journal replay window, breakpoints can only be set or removed through the list's context menu, which is slow when working through a long journal. Pressing F9 in the list should toggle breakpoints on the selected lines that start with "S=". If the selection is mixed, they should all become marked. Other lines stay unmarked, and the menu commands keep working as they do now.

The constructor hooks up the trace listener, the idle handler and `Unloaded`, but it registers nothing for keyboard input on `listView`. Breakpoints are changed by menu handlers such as `Delete_Breakpoint_MenuItem_Click`, which loops over `listView.SelectedItems`, and there is probably a matching insert command. Someone who moves through the journal with the arrow keys therefore has to open a menu and choose a command for every change. F9 is the usual breakpoint key in Windows debuggers, so it is the natural shortcut here.

I register a `KeyDown` handler on `listView` in the constructor, next to the other registrations. That way the shortcut works only while focus is inside the list, and it needs no markup change. Calling the menu handlers from the key handler is tempting, but each of them works in one direction only, so the key handler would still have to inspect the selection first. One pass that collects the "S=" lines and notes whether all of them are marked is enough to choose the direction. `JournalRunnerWindowReader` compares `Breakpoint` with "■", so I assign `JournalLine.BREAKPOINT` and never a new marker text. A cleared line gets a single space.

A mixed selection needs a clear rule. Flipping each line separately would swap marked and unmarked lines, which is rarely what anyone wants. Instead, if at least one selected "S=" line is unmarked, all of them become marked, and they are cleared only when every one is already marked. Take a selection of "S=4" with a breakpoint, "S=5" without one, and a line "X=1". Today F9 changes none of them. With the handler, the first press leaves "S=4" and "S=5" both marked, the second press sets both to " ", and "X=1" is never touched.

Holding the key down must not make the markers flicker, so auto-repeat events are swallowed without toggling anything. F9 combined with a modifier key is left alone, because a surrounding application may use such a combination. Plain F9 is marked as handled even if no "S=" line is selected, so that it does not trigger something unrelated outside the list. In that case the handler returns before it refreshes anything. When markers do change, `listView.Items.Refresh()` is needed to show them, just as the neighbouring menu code calls it after its own changes.

A test should pin down four selections: one unmarked "S=" line, one marked "S=" line, a mixed selection, and a selection without any "S=" line. It should also check that a repeated key event and Ctrl+F9 change no marker. One thing to verify by hand is keyboard focus after the refresh. The row that had focus may be rebuilt, and focus then probably falls back to the list itself, where F9 still reaches the handler. The arrow keys might continue from a different row, though, so that is worth trying in the running window.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System;
 using System.Diagnostics;
+using System.Windows.Input;
 using System.Windows.Interop;
 using OblaLio.UserInterface;
 
@@ -126,6 +127,7 @@
 			Trace.Listeners.Add( traceListener );
 			ComponentDispatcher.ThreadIdle += ThreadIdleEventHandler;
 			Unloaded += UserControl_Unloaded;
+			listView.KeyDown += listView_KeyDown;
 		}
 
 		/// <summary>
@@ -274,6 +276,40 @@
 			this.listView.Items.Refresh();
 		}
 
+		/// <summary>
+		/// F9 toggles breakpoints on the selected "S=" lines: all are cleared when every one of
+		/// them is marked, otherwise all are marked.
+		/// </summary>
+		private void listView_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Key != Key.F9 || Keyboard.Modifiers != ModifierKeys.None )
+			{
+				return;
+			}
+			e.Handled = true;
+
+			var stepLines = new List<JournalLine>();
+			bool allMarked = true;
+			foreach ( JournalLine journalLine in this.listView.SelectedItems )
+			{
+				if ( journalLine.Line.StartsWith( "S=" ) )
+				{
+					stepLines.Add( journalLine );
+					allMarked &= journalLine.Breakpoint == JournalLine.BREAKPOINT;
+				}
+			}
+			// A held key must not keep flipping the markers.
+			if ( e.IsRepeat || stepLines.Count == 0 )
+			{
+				return;
+			}
+			foreach ( var stepLine in stepLines )
+			{
+				stepLine.Breakpoint = allMarked ? " " : JournalLine.BREAKPOINT;
+			}
+			this.listView.Items.Refresh();
+		}
+
 		private void Delete_Breakpoint_MenuItem_Click( object sender, RoutedEventArgs e )
 		{
 			foreach ( var selectedItem in this.listView.SelectedItems )
